Delegating a sub-task with an explicit parent chat mixes two chats together. The parent's working directory is used, but token usage is recorded under the id of whichever chat is active, and the inactivity notification on escalation goes through that chat's service too. The parent can also be confused with another open chat that merely last knew the same id, if that one sits in an earlier tab. Usage and notifications should belong to the named parent, and an open chat that currently carries the id should always be preferred. Delegations without an explicit parent must behave as they do now.

The delegation setup treats two chats as one. When a caller passes parentChatId, that chat is the owner and its working directory is where the delegate runs. The token-stats sink, the notification service and the chat id used for accounting, however, are all read from chatVm, the active session. As long as the parent is the active chat nobody notices. Once they differ, the two halves describe different chats.

The usage record shows it best, because Record receives chatId, workDir and projName2 side by side. Suppose the active chat is "a1" working in C:\work\foo, and parentChatId is "b7", open in another tab and working in C:\work\bar. Today each report is recorded with "a1" next to C:\work\bar. That pair matches no real chat: "a1" is charged for work it does not own, and "b7" shows nothing. With the new capture the same report carries "b7" with C:\work\bar.

The present comment says that usage goes to the chat that issued the delegation, and equates that with the active chat. The equation does not hold when a parent is named explicitly, since the whole point of naming it is that the active chat may be somebody else's. Capturing before a tab switch is still right, because the user can move elsewhere while the delegate runs. What is wrong is only which chat is captured.

The lookup has a second fault of the same kind. ResolveOpenSession walks the tabs once and, unless exactOnly is set, accepts a match on either CurrentChatId or LastKnownChatId. A weak match in an early tab therefore beats a strong match in a later one. Say the first tab holds a session with CurrentChatId "c2" and LastKnownChatId "b7", and the second tab holds the session whose CurrentChatId is "b7". Asking for "b7" returns the first, so its directory would be used. An exactOnly lookup for the same id returns the second, so two lookups in one delegation can disagree about who the parent is. Crediting usage to the resolved session would only make that worse, so I want both settled together.

I make the lookup run in two passes: first every open session by CurrentChatId, then, if the caller allows it, every one by LastKnownChatId. Tab order still decides within each pass. For exactOnly callers the answer is the same as before, because the first pass is exactly their old condition. A parent known only by its last id is still found, just after any exact holder has had its chance. Dropping the loose match altogether would be simpler, but it would send an open chat whose live id differs from the requested one down the history path for no reason.

For the capture, I keep the resolved session in a variable that outlives the branch. It starts as chatVm, which is the right answer when no parent is named, and the lookup overwrites it when one is. The services then come from that session, or from chatVm when the lookup finds nothing. A parent that is not open has no live services to offer, so the active chat's sink and notifier remain the only ones at hand. Record takes the chat id as an argument, so the sink is probably able to accept another chat's id, though I should check that in the stats service.

The id needs some care. I could always pass owner, but a caller may name an open chat by its LastKnownChatId while its CurrentChatId is something else. Today, if that chat is the active one, usage goes under CurrentChatId, and switching to owner would split its records across two ids. So I use the resolved session's CurrentChatId first and fall back to owner when there is no open session or it has no current id. The fallback also replaces the empty string that is recorded today when the active chat has no id but a parent was named.

With no parentChatId, nothing changes. The resolved session is chatVm, the services are the same objects, and the id is its CurrentChatId as before.

The escalation handler needs no new logic, since it already calls NotifyIfInactive on the captured notification service; only its comment has to say whose service that is. The comment on requiring an active tab and chat also has to change, because token stats and notifications now come from there only as a fallback. The requirement itself stays, since the sub-chat service and the default CLI path still depend on it.

A test should pin down four cases: a named parent open in another tab is credited under its own id and notified through its own service; a parent that is not open is credited under the passed id through the active chat's sink; a delegation with no named parent records what it does now; and an exact holder in a later tab wins over a last-known match in an earlier one. A loose-only match should also still resolve, and with exactOnly it should return null.

@@ -59,8 +59,8 @@
                 var tabHost = _tabHostProvider() ?? throw new InvalidOperationException("TabHost not available");
                 var tabVm = tabHost.ActiveTab ?? throw new InvalidOperationException("No active tab");
                 // An active tab and chat are required even when parentChatId names another chat.
-                // The sub-chat service, the default CLI path, token stats and notifications all
-                // come from them.
+                // The sub-chat service and the default CLI path come from them, and token stats
+                // and notifications fall back to them when the named parent is not open.
                 var chatVm = tabVm.ActiveChatSession ?? throw new InvalidOperationException("No active chat session");
 
                 // This service belongs to the active tab. Configure below rewrites its path and
@@ -84,11 +84,14 @@
                 // Defaults to the active chat's CLI path, and only an open parent session replaces
                 // it. A parent found only in history keeps this default.
                 string? claudePath = chatVm.CliService.ClaudeExePath;
+                // The open session of the parent chat: the active chat when no parent is named,
+                // null when the named parent is not open in any tab.
+                ChatSessionViewModel? owningSession = chatVm;
                 if (parentChatId != null)
                 {
                     // Loose lookup, so a parent known only by its LastKnownChatId still counts as
-                    // open here.
-                    var owningSession = ResolveOpenSession(tabHost, parentChatId);
+                    // open here. A session that currently carries the id is preferred.
+                    owningSession = ResolveOpenSession(tabHost, parentChatId);
                     if (owningSession != null)
                     {
                         resolvedWorkDir = owningSession.WorkingDirectory
@@ -139,19 +142,22 @@
                     throw new InvalidOperationException("Delegation session failed to start");
                 }
 
-                // Capture the originating chat's token-stats sink + notification service BEFORE any
+                // Capture the parent chat's token-stats sink + notification service BEFORE any
                 // tab switch. A delegated ExecutionJob that completes while another project's chat is
-                // active must credit THIS chat — resolving at tally time would mis-attribute it.
-                var tokenStats = chatVm.Services.TokenStats;
-                var notification = chatVm.Services.Notification;
-                // This is the active chat's id, not owner, so usage is credited to the chat that
-                // issued the delegation. It is empty when that chat has no id yet.
-                var chatId = chatVm.CurrentChatId ?? "";
+                // active must credit the PARENT — resolving at tally time would mis-attribute it.
+                // A parent that is not open has no live services, so the active chat's are used.
+                var parentServices = (owningSession ?? chatVm).Services;
+                var tokenStats = parentServices.TokenStats;
+                var notification = parentServices.Notification;
+                // The id has to name the same chat as workDir and projName2 below. An open parent
+                // is credited under its current id even when it was found by its last known one;
+                // otherwise the owner id stands.
+                var chatId = owningSession?.CurrentChatId ?? owner;
                 var workDir = resolvedWorkDir;
                 var projName2 = projName;
 
-                // Every usage report is recorded as a Delegation under the item's title, which may
-                // be null.
+                // Every usage report is recorded as a Delegation of the parent chat under the
+                // item's title, which may be null.
                 session.OnTokenUsage += r =>
                     tokenStats?.Record(chatId, title, workDir, projName2,
                         r.Model, r, TokenUsageRecordType.Delegation);
@@ -246,7 +252,8 @@
 
                     item.NeedsEscalation = true;
                     item.EscalationMessage = message;
-                    // Uses the notification service of the chat that issued the delegation.
+                    // Uses the service captured at delegation time: the parent chat's own when it
+                    // was open, otherwise the active chat's.
                     notification.NotifyIfInactive();
 
                     // A non-null EscalationNotifier is what makes RetireEscalationNotice act at
@@ -301,11 +308,21 @@
         /// </summary>
         private static ChatSessionViewModel? ResolveOpenSession(TabHostViewModel tabHost, string chatId, bool exactOnly = false)
         {
-            // The first match in tab order wins. Returns null when no open session carries the id.
+            // A session that currently carries the id wins over one that only last knew it, whatever
+            // their tab order. Within each pass the first match in tab order wins.
             foreach (var tab in tabHost.Tabs)
                 foreach (var s in tab.ChatSessions)
-                    if (s.CurrentChatId == chatId || (!exactOnly && s.LastKnownChatId == chatId))
+                    if (s.CurrentChatId == chatId)
                         return s;
+
+            if (exactOnly) return null;
+
+            foreach (var tab in tabHost.Tabs)
+                foreach (var s in tab.ChatSessions)
+                    if (s.LastKnownChatId == chatId)
+                        return s;
+
+            // No open session carries the id.
             return null;
         }
 
